The phasor density histogram documents its window as closed, −0.25 ≤ G ≤ 1.25 and −0.5 ≤ S ≤ 1.0, yet a cloud point lying exactly on G = 1.25 or S = 1.0 is discarded. A point whose G or S is NaN has no place in the window at all, but depending on the runtime it can be counted in the first column or row, creating false density in the corner. Points on the high edges should be counted in the last column or row, and NaN points should always be dropped. All other points must keep their present cell.

The loop in `For` turns each coordinate into a cell index first and asks whether the point is in the window afterwards. It takes the floor of the offset divided by `Pitch`, casts that to `int`, and accepts the point if the index is at least 0 and below `Width` or `Height`. For ordinary points inside the window this is right. Both faults come from judging the window on the integer index, when the window is defined on G and S.

The first fault is the high edge. The class summary states the window with ≤ on both sides, but the comment above the bounds test says outright that a point exactly on the high edge lands at index 768 and is dropped. So the low edge belongs to the window and the high edge does not, contrary to what the summary promises.

The second fault is NaN. `Math.Floor` passes NaN through, and C# leaves the result of casting NaN to `int` unspecified in an unchecked context. Where the conversion gives a large negative number, the bounds test happens to drop the point. Where it gives 0, as saturating conversions do, the point passes as column 0 or row 0. A phasor from a pixel with no signal is a plausible source of NaN, though whether the cloud filters those out earlier still has to be checked. The histogram should not depend on that or on the runtime.

Two examples show the difference. A point at G = 1.25, S = 0.5 gives x = 768 and y = 512 today, fails `x < Width`, and disappears; with the new lines x is 767, y stays 512, and the count goes to index 393983. A point with G and S both NaN today either vanishes or adds one to index 0, depending on the cast; with the new lines both indices are -1 and it is always dropped.

I want one small helper that handles a single axis: it compares the coordinate with the window's own limits, returns -1 if it is outside, and otherwise takes the floor and caps it at the last cell. Writing the test as a negated "inside" condition matters, because every comparison with NaN is false, so NaN falls out with the other outsiders without a separate check. Infinities go the same way, before any cast. Both axes then obey the same rule by construction.

Simply relaxing the index test to allow 768 and capping it would be wrong: index 768 covers a whole pitch beyond the edge, so a point at G = 1.251 would be pulled into the last column although it is outside the window. Rewording the summary to a half-open window would be cheaper, but it would leave the NaN case alone and give up the stated limits. Adding a 769th cell would change the grid size. The cap is only safe because the range test on the real coordinate comes first.

Callers need no change. The grid keeps its size and row order, and the view model turns a cell index back into G and S through the cell centre, so an edge point reported from column 767 reads as half a pitch inside 1.25, the same offset any point on a cell's low edge already has. That same conversion is why false counts at index 0 matter: they could make the corner look like the densest spot. The two summaries should state the edge rule and the NaN rule, and the comment about dropping index 768 must go because it becomes false.

A test should pin G = 1.25 and S = 1.0 separately and together, the latter landing at index 589823. It should also check that G = 1.251 is dropped, that the low corner still lands at index 0, that G = 0.5 still gives column 384, and that NaN in either coordinate or both leaves the grid all zero.

@@ -3,7 +3,8 @@
 namespace Dravario.One.Flim;
 
 /// <summary>Histograms the phasor cloud on a fixed analysis window (−0.25 ≤ G ≤ 1.25,
-/// −0.5 ≤ S ≤ 1.0; 0.001953125 pitch → 768 × 768 cells).</summary>
+/// −0.5 ≤ S ≤ 1.0; 0.001953125 pitch → 768 × 768 cells). All four edges belong to the window:
+/// a point on a high edge is counted in the last column or row.</summary>
 public sealed class PhasorDensityBot : Bot
     {
     /// <summary>The left edge of the analysis window.</summary>
@@ -42,9 +43,10 @@
         return Task.CompletedTask;
         }
 
-    /// <summary>Histograms <see cref="PhasorMap.Cloud" />: cells are floor-assigned, cloud points
-    /// outside the window are dropped, and the G range (1.5) by S range (1.5) at a 1/512 pitch is
-    /// exactly 768 × 768.</summary>
+    /// <summary>Histograms <see cref="PhasorMap.Cloud" />: cells are floor-assigned, except that
+    /// the last column and row also take the points exactly on the high edges. Cloud points
+    /// outside the window or with a NaN coordinate are dropped, and the G range (1.5) by S range
+    /// (1.5) at a 1/512 pitch is exactly 768 × 768.</summary>
     public static PhasorDensity For(PhasorMap map)
         {
         // Every cell starts at zero, so an empty cloud yields an all-zero 768 × 768 grid.
@@ -53,16 +55,27 @@
         foreach (var point in map.Cloud)
             {
             // Example: G = 0.5 gives (0.5 + 0.25) / 0.001953125 = 384, so column 384.
-            var x = (int)Math.Floor((point.G - GMin) / Pitch);
-            var y = (int)Math.Floor((point.S - SMin) / Pitch);
+            var x = CellOf(point.G, GMin, GMax, Width);
+            var y = CellOf(point.S, SMin, SMax, Height);
 
-            // The floor keeps a point on the low edge in cell 0 and a point exactly on the high
-            // edge at index 768, where the bounds test drops it. Points below the window give
-            // negative indices, which are dropped too.
-            if (x >= 0 && x < Width && y >= 0 && y < Height)
+            // A point counts only when both of its coordinates lie in the window.
+            if (x >= 0 && y >= 0)
                 counts[(y * Width) + x] += 1.0f;
             }
 
         return new PhasorDensity(Width, Height, counts);
         }
+
+    /// <summary>Finds the cell of one coordinate along its axis, or −1 when the coordinate is
+    /// outside the closed range from <paramref name="min" /> to <paramref name="max" />.</summary>
+    private static int CellOf(double value, double min, double max, int cells)
+        {
+        // The range is tested on the coordinate itself, before any cast: NaN fails every
+        // comparison and is rejected here, whereas casting it to int has no defined result.
+        if (!(value >= min && value <= max))
+            return -1;
+
+        // Only a value on the high edge can reach index "cells"; it belongs to the last cell.
+        return Math.Min((int)Math.Floor((value - min) / Pitch), cells - 1);
+        }
     }
